The task details control always shows a task's final status together with the final statuses of all its failed descendants. For a parent with many failed children, the parent's own message gets buried, and nothing lets the host window ask for the parent's alone.

Add a boolean `IncludeFailedChildren` to the control. It is on by default, so present callers see what they see now. When it is off, only the selected task's own final status is shown. Flipping it while a task is on display should update the final status at once, without reloading the steps. After the control is cleared, flipping it must not bring the old task back.

`ShowDetails` does two jobs in one run. It hands the step text to `subSteps`, then works out the final status part, starting from a list called `failed`: every descendant of the item, other than the item itself, whose status upper-cases to "FAILED". The ids of that list plus the task's own `corrId` go into `corrIds`, the set that selects the final statuses. The list is built unconditionally, so a caller that wants only the task's own status has no way to say so.

An example shows the effect. Take a task with id "A1" whose descendants are "B2" with status "Failed" and "C3" with status "Completed". Today `failed` holds the item for "B2", and `corrIds` holds "B2" and "A1". With the option on, which is the default, the same expression runs and both come out the same. With it off, `failed` is an empty list and `corrIds` holds only "A1". A task with no failed descendants gives an empty list either way, so the option makes no difference to it.

I put the switch where `failed` is built, not further down where the statuses are picked. Everything after that point depends on this list, so emptying it keeps the id set and the view in agreement about which children are covered. Filtering only the texts could leave the view told about failed children whose statuses are then missing. An empty list is also no new input for the code below: any task whose descendants all went well already produces one.

An extra parameter on `ShowDetails` would be the other obvious route. I prefer a property because this is a viewing preference that outlives one selection: a check box sets it once, and each later task follows it. A parameter would also force the host to keep the correlation id, the item and the time offset just to call again when the box is toggled. With a property, the signature of `ShowDetails` stays as it is and existing calls compile unchanged.

For a toggle to act on the task on display, the control has to remember which one that is. It keeps nothing of the sort today, so I add two private fields for the correlation id and the item. The final status half then becomes its own private method, called from `ShowDetails` and from the setter. Calling the whole of `ShowDetails` again from the setter would be shorter, but it would push the steps through `subSteps.ApplyData` a second time for a change that does not concern them, and might disturb a selection or scroll position there. With the split, the time offset need not be remembered either.

`Clear` needs to take part as well. It empties the step grid and sets the document to null, and if the remembered item survived that, the next toggle would fill the final status view with a task the user has already left. So `Clear` forgets both fields, and the setter does nothing beyond storing the value while there is no item. Setting the option before any task has been shown is safe for the same reason, even if no storage has been given yet. Setting it to the value it already has returns early.

One consequence is worth knowing: a toggle reads the final statuses as they stand at that moment, while the steps remain from the last `ShowDetails`. After a data refresh in between, the two halves may differ in age until the host shows the task again. I accept that, since the alternative is keeping a copy of old statuses. It still has to be checked that `FinalStatusView` replaces its content on a repeated fill; it probably does, because selecting one task after another already fills it repeatedly.

Tests should pin down the default first: with "A1" and "B2" as above, both statuses arrive when nobody touches the option. Then, with it off, only the one for "A1" does. Two more cases cover the toggle: flipping it with a task on display changes the final status and leaves the step rows alone, and flipping it after `Clear` leaves the document null. The comments that promise the failed children unconditionally need to mention the option too.

@@ -2,7 +2,8 @@
  * Shows the details of one process-tree task. ShowDetails reads the storage's SubTasksData rows
  * for the task's correlation id under a lock, writes each as a key:value line and hands the text
  * to subSteps. It then gathers the FinalStatus texts of OrchestrationDetails rows for the task and
- * its failed descendants and passes them to FinalStatusView. SetDataStorage has to run before
+ * (with IncludeFailedChildren, the default) its failed descendants and passes them to
+ * FinalStatusView. SetDataStorage has to run before
  * ShowDetails, because ShowDetails locks and reads EJMDataStorage, and it gives both child views
  * that same storage.
  */
@@ -18,12 +19,36 @@
 {
     /// <summary>
     /// The details of a task of the process tree: its streams (SubTasksData rows of its correlation
-    /// id) in subSteps, and the final status of it and its failed children in FinalStatusView.
+    /// id) in subSteps, and the final status of it and, unless IncludeFailedChildren is off, its
+    /// failed children in FinalStatusView.
     /// </summary>
     public partial class EJMTaskDetailsControl : UserControl
     {
         public DataStorage EJMDataStorage { get; set; }
         public IRequestManager RequestManager { get; set; }
+
+        bool includeFailedChildren = true;
+
+        // The task whose final status is on display; shownItem is null while there is none.
+        string shownCorrId;
+        EJMProcessGridItem shownItem;
+
+        /// <summary>
+        /// Whether the final status also covers the failed descendants of the task; true by
+        /// default. A change is applied at once to the task on display and leaves its steps alone.
+        /// </summary>
+        public bool IncludeFailedChildren
+        {
+            get { return includeFailedChildren; }
+            set
+            {
+                if (includeFailedChildren == value)
+                    return;
+                includeFailedChildren = value;
+                if (shownItem != null)
+                    ShowFinalStatus(shownCorrId, shownItem);
+            }
+        }
 
         public EJMTaskDetailsControl()
         {
@@ -68,7 +93,21 @@
             // unambiguous; a non-string cell becomes "".
             subSteps.ApplyData(steps.ToString(), timeOffset);
 
-            List<EJMProcessGridItem> failed = item.GetDescendants().Where(x => x != item && x.Status.ToUpper() == "FAILED").ToList();
+            ShowFinalStatus(corrId, item);
+        }
+
+        /// <summary>
+        /// Fills FinalStatusView for the task and remembers it as the one on display.
+        /// </summary>
+        void ShowFinalStatus(string corrId, EJMProcessGridItem item)
+        {
+            shownCorrId = corrId;
+            shownItem = item;
+
+            // With the option off the list is empty, as for a task without failed descendants.
+            List<EJMProcessGridItem> failed = includeFailedChildren
+                ? item.GetDescendants().Where(x => x != item && x.Status.ToUpper() == "FAILED").ToList()
+                : new List<EJMProcessGridItem>();
             // The task's own id is added to its failed descendants' ids, and the set drops
             // duplicates, so each matching row is read once.
             var corrIds = new HashSet<string>(failed.Select(x => x.CorellationID)) { corrId };
@@ -88,6 +127,9 @@
         {
             subSteps.gridItems.Clear();
             FinalStatusView.FinalStatusBrowser.Document = null;
+            // Otherwise a change of IncludeFailedChildren would bring the cleared task back.
+            shownCorrId = null;
+            shownItem = null;
         }
     }
 }
